The challenges that run during a stage are looked up again by difficulty at every step. If the difficulty changes between Init and Uninit, the old difficulty's challenges are never uninitialised, and the new one's receive messages, and later Uninit, without ever being initialised.

Every challenge that was initialised should be uninitialised, and a changed difficulty should take effect with the next stage message. Challenges a run reaches for the first time this way should start without progress from an earlier run; going back to a difficulty within the run should not reset it. With an unchanged difficulty, everything should behave as it does now.

Init, Uninit, ResetChallenges and ProcessMessage each loop over GetChallenges(), and that method reads GameInfo.Singleton.DifficultySetting at the moment it is called. Nothing remembers which list an earlier call worked on. The four methods therefore agree with each other only as long as the difficulty stays where it was when Init ran.

Take a stage whose easy list holds one challenge A and whose hard list holds one challenge C. Init at Easy calls A.Init. The difficulty then becomes Hard. The next message goes to C.ProcessMessage although C.Init never ran, and Uninit ends with C.Uninit. A is left initialised for good, and C is uninitialised without having been set up. What that costs depends on what a challenge does in those two methods, which still has to be checked, but a pair like Init and Uninit is clearly meant to balance.

There is a quieter problem with progress. ResetChallenges only resets the list of the difficulty set at that moment. If C still holds progress from an earlier run on Hard, a run that resets at Easy and later moves to Hard picks that old progress up.

I see two ways to repair this. One is to pin the list at Init and keep using it until Uninit, whatever the setting says. The other is to let the challenges follow the setting, but to do the handover properly.

Pinning looks simpler, but it splits the truth. GetChallenges() is public and answers by the setting, and TurtleLair takes challenge titles from it. Other code that reads results probably goes through it too. With a pinned list, messages would score A while everyone asking GetChallenges() would be given C. Today messages already go to the list of the current setting, so following it keeps that result and only adds the missing calls around it.

So I remember the list that was started in a private field, _startedChallenges, which is null while nothing is started. ProcessMessage first calls FollowDifficulty, which compares that field with GetChallenges(). When they differ it stops the old list, resets the new one if this run has not used it yet, and starts it. Only then is the message passed on.

With the same example the new sequence is A.Init at Easy, then on the first message at Hard A.Uninit, C.Reset, C.Init and C.ProcessMessage, and finally C.Uninit. If no message arrives between the change and the end of the stage, Uninit uses the remembered list and calls A.Uninit, where the present loop calls C.Uninit. Both challenges end balanced in either case.

I compare lists and not difficulties. The medium list serves Normal and whatever else is neither Easy nor Hard, so two settings could in principle lead to the same list. Comparing the values would then stop and restart challenges that have not changed at all. A reference comparison avoids that, and it costs next to nothing per message beyond the lookup that ProcessMessage does anyway.

For progress I need to know which lists already belong to the run. A HashSet of lists does that, and since List does not override equality, it works by reference as well. ResetChallenges is the natural start of a run, so it clears the set and resets the current list through ResetForRun, which resets a list only the first time it joins. Moving from Easy to Hard and back therefore resets C once and leaves A's progress alone. Whether a challenge's own Init touches its progress is up to that class and worth checking.

Init itself must not begin to reset anything, because it does not do so today. It only adds its list to the set, so that a stage initialised without a preceding ResetChallenges does not lose the progress of its first difficulty when the player returns to it. I leave the set alone in Uninit: if a stage is uninitialised and initialised again without a reset, the same run is probably still going on.

Two less regular orders of calls matter. Init on top of an earlier Init at another difficulty would overwrite the remembered list and lose A again, so Init stops the old list first. With the same list it simply calls Init on the challenges once more, as the present loop does. GameInfo calls Uninit on its current stage data, and I cannot assume that Init always came before. With nothing remembered, Uninit therefore falls back to GetChallenges(), exactly the list it uses now.

A challenge might send a message from inside its own Init or Uninit, which would re-enter ProcessMessage. For that reason StartChallenges sets the field before its loop and StopChallenges clears it before its loop. A nested call then finds either the right list or none, and FollowDifficulty does nothing, so the handover cannot recurse into itself. An empty list is also fine: it is remembered as started, not as null, so a later change away from it is still noticed.

The new state is private and lives only in memory. StageDataReadWriter writes the named public properties, so the stored format stays as it is, and I add no public member that an editor or an XML file would pick up. The comment on the GetChallenges method without a parameter should say that the answer follows the setting at the time of the call, because the started list can lag behind it until the next message.

Tests should use challenges that record their calls. They should pin down the Easy to Hard sequence above, Uninit straight after a change, a trip to Hard and back with a single reset of C, a second Init at another difficulty, and Uninit without Init. One more case with an unchanged difficulty should show the same calls in the same order as now: the resets, the Inits, the messages and the Uninits, with nothing extra in between.

@@ -15,13 +15,26 @@
 {
     /// <summary>
     /// One stage of the game: its scenes, challenges per difficulty, endings and the pickups placed
-    /// in it.
+    /// in it. While the stage is played it also runs the challenges of the difficulty being played,
+    /// and hands over to those of another difficulty when the setting changes.
     /// </summary>
     [ParisSerializable]
     public class StageData
     {
         private const string STAGE_PREFIX = "Stage";
         private const string CHARACTER_ENDING_PATH = "Cutscenes\\CharacterEnding_";
+
+        /// <summary>
+        /// The challenge list that was initialised and not yet uninitialised, or null when there is
+        /// none. It can differ from GetChallenges() after the difficulty has changed.
+        /// </summary>
+        private List<ChallengeInfo> _startedChallenges;
+
+        /// <summary>
+        /// The challenge lists whose progress belongs to the current run. A list that is not in here
+        /// may still hold the progress of an earlier run.
+        /// </summary>
+        private readonly HashSet<List<ChallengeInfo>> _challengesOfRun = new HashSet<List<ChallengeInfo>>();
 
         public string Name { get; set; } = "";
         public int Index { get; set; }
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// The challenges of the difficulty being played.
+        /// The challenges of the difficulty being played, as it is set at the time of the call. After
+        /// a change of difficulty they are initialised with the next message of the stage.
         /// </summary>
         public List<ChallengeInfo> GetChallenges()
         {
@@ -94,7 +108,8 @@
         }
 
         /// <summary>
-        /// The challenges of a difficulty: Easy, Hard, and the medium ones for Normal.
+        /// The challenges of a difficulty: Easy, Hard, and the medium ones for Normal and anything
+        /// else. The same list is returned each time, so lists can be compared by reference.
         /// </summary>
         public List<ChallengeInfo> GetChallenges(Difficulty difficulty)
         {
@@ -117,9 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new run. The challenges of the difficulty being played are reset now, those of
+        /// another difficulty when the run first changes to it.
+        /// </summary>
         public void ResetChallenges()
         {
-            foreach (ChallengeInfo challenge in GetChallenges())
+            _challengesOfRun.Clear();
+            ResetForRun(GetChallenges());
+        }
+
+        /// <summary>
+        /// Resets these challenges unless they already take part in the current run.
+        /// </summary>
+        private void ResetForRun(List<ChallengeInfo> challenges)
+        {
+            if (!_challengesOfRun.Add(challenges))
+            {
+                return;
+            }
+            foreach (ChallengeInfo challenge in challenges)
             {
                 challenge.Reset();
             }
@@ -138,31 +170,77 @@
             return CHARACTER_ENDING_PATH + characterInternalName;
         }
 
+        /// <summary>
+        /// Initialises the challenges of the difficulty being played. Those of another difficulty that
+        /// are still initialised are uninitialised first.
+        /// </summary>
         public void Init()
         {
+            List<ChallengeInfo> challenges = GetChallenges();
+            if (_startedChallenges != null && _startedChallenges != challenges)
+            {
+                StopChallenges(_startedChallenges);
+            }
+            _challengesOfRun.Add(challenges);
+            StartChallenges(challenges);
+        }
+
+        /// <summary>
+        /// Uninitialises the challenges that were initialised, even if the difficulty has changed
+        /// since. Without an earlier Init these are the ones of the difficulty being played.
+        /// </summary>
+        public void Uninit()
+        {
+            StopChallenges(_startedChallenges ?? GetChallenges());
+        }
+
+        private void StartChallenges(List<ChallengeInfo> challenges)
+        {
+            // Set before the loop: a challenge may send messages while it is initialised.
+            _startedChallenges = challenges;
+            foreach (ChallengeInfo challenge in challenges)
+            {
+                challenge.Init();
+            }
+        }
+
+        private void StopChallenges(List<ChallengeInfo> challenges)
+        {
+            // Cleared before the loop, so that a message sent from it starts no second handover.
+            _startedChallenges = null;
+            foreach (ChallengeInfo challenge in challenges)
+            {
+                challenge.Uninit();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stage's messages on to the challenges being played, after handing over to those
+        /// of a new difficulty if it has changed.
+        /// </summary>
+        public void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
+        {
+            FollowDifficulty();
             foreach (ChallengeInfo challenge in GetChallenges())
             {
-                challenge.Init();
-            }
-        }
-
-        public void Uninit()
-        {
-            foreach (ChallengeInfo challenge in GetChallenges())
-            {
-                challenge.Uninit();
-            }
-        }
-
-        /// <summary>
-        /// Passes the stage's messages on to the challenges being played.
-        /// </summary>
-        public void ProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
-        {
-            foreach (ChallengeInfo challenge in GetChallenges())
-            {
                 challenge.ProcessMessage(sender, messageType, param);
             }
+        }
+
+        /// <summary>
+        /// Moves from the initialised challenges to those of the difficulty being played. Does nothing
+        /// when they are the same, or when no challenges are initialised.
+        /// </summary>
+        private void FollowDifficulty()
+        {
+            List<ChallengeInfo> challenges = GetChallenges();
+            if (_startedChallenges == null || _startedChallenges == challenges)
+            {
+                return;
+            }
+            StopChallenges(_startedChallenges);
+            ResetForRun(challenges);
+            StartChallenges(challenges);
         }
 
         public override string ToString()
